The path to the client's shortcut always points at the signed-in user's own desktop. If the shortcut is on the desktop shared by all users, or the user has cleared the icon away and only the Start menu entry is left, the path names a file that does not exist. The add-in then cannot start the client, even though it is installed and has a working shortcut.

The path should lead to a shortcut that is really there, with the user's own desktop still coming first. Where no shortcut exists anywhere, the path must stay as it is today.

ApplicationShortcutPath takes the folder that Windows reports for Environment.SpecialFolder.Desktop and appends a backslash and the shortcut's file name. It never asks whether the file is there. The result is a guess about where the shortcut was put, handed out as if it were a fact.

The guess matters because of how the value is used. The add-in assigns it straight to the FileName of a process's start info, so a path with nothing behind it means the client does not start. The add-in has no other hint to go on, since the property gives one answer and no sign that the answer may be empty.

The guess is wrong in ordinary situations. An installation for all users normally places its desktop icon on the common desktop, a different folder from the user's own. Explorer merges the two on screen, so the user sees the icon and has every reason to think it is in the right place. The other case is a user who tidies the desktop and starts the client from the Start menu. Both machines have a good shortcut, and the property points past it.

The cause is that one folder stands in for a set of folders. I want the property to walk through the places where a shortcut normally lives and return the first one that holds the file. The order is the user's desktop, the common desktop, the user's Start menu programs and then the common Start menu programs. The user's own desktop stays first, so anyone for whom the path works today is still led to the same file, even when a second shortcut exists elsewhere.

For the Start menu I look at two levels: the programs folder itself and a subfolder with the same name as the shortcut without its extension. Installers use both layouts. Which one ours uses still has to be checked against the setup project, but trying both is cheap and harmless. I do not want to search the Start menu recursively. That would read folders belonging to other programs, can run into folders the user may not read, and would make the order of the results hard to explain.

Take a user whose desktop is C:\Users\u1\Desktop and whose only shortcut is in C:\Users\Public\Desktop. The present expression gives the file name under C:\Users\u1\Desktop, which does not exist. With the new lookup the first candidate fails File.Exists, the second passes, and the property gives the file name under C:\Users\Public\Desktop. If that user also has an icon on the personal desktop, both the present and the new code give the path under C:\Users\u1\Desktop.

When nothing is found I keep today's answer, built by the same concatenation on the user's desktop. Returning null or throwing would be more candid, but the add-in puts the value directly into a process start, and whatever it does about a failed start probably relies on getting a path. With the fallback, a machine with no shortcut at all behaves exactly as it does now. Changing how that case is reported would be a separate decision for the add-in.

Environment.GetFolderPath returns an empty string when a special folder does not exist. Combining an empty string with a file name gives a relative path, and File.Exists would then test it against the current directory, which has nothing to do with any desktop. So I drop empty results before building candidates. The fallback does not go through that filter. With no desktop folder it still gives a backslash and the file name, as the present expression does.

File.Exists suits this test because it answers false rather than throwing when a path cannot be reached, for example when a redirected desktop sits on a share that is offline. The lookup then moves on to the next folder. It does not tell whether the shortcut's target still exists, so a stale icon on the user's desktop is still chosen first. That is already the result today, and resolving shortcut targets would need shell interop that this class should not take on.

The property now touches the disk each time it is read, with at most six existence checks. They run lazily, so a user with the icon on the personal desktop pays for one. I would not store the result: the icon may be moved while the add-in's host stays open, and a remembered path would bring back the very problem I am solving. If any code uses this property to decide where to create a shortcut, it would now receive the common one when only that exists. That is still to be checked, though I think it unlikely.

I considered having the add-in probe the folders itself, but the property already claims to know where the shortcut is, so the correction belongs there and the caller can stay untouched. The file name moves into a constant of its own, because the lookup, the fallback and the Start menu subfolder all depend on it and must agree. The search over a given set of folders becomes a public method, separate from the question of which folders Windows reports, so that it can be exercised without touching a real desktop. It gives null when none of the folders holds the shortcut, and the property turns that null into the fallback path.

A test should create two temporary folders and pin down four results: with the file only in the second, the second path comes back; with it in both, the first wins; with it in neither, the result is null; and a directory bearing the shortcut's name does not count as a match. The property itself depends on the machine's own folders, so I would only check by hand that it returns the common desktop's path when the personal icon is removed. One small difference can show there: if the desktop is redirected to a drive root such as D:\, a shortcut that is found comes back with one backslash after the colon instead of two, naming the same file.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using MeltaRex.Domain.Context;
@@ -43,6 +44,7 @@
         public const string Form_Login_Title = "MeltaRex Login";
         public const string Form_SystemTray_Title = "MeltaRex";
         public const string Default_Database_Name = "MeltaRex";
+        public const string Application_Shortcut_File_Name = "MeltaRex.lnk";
         public static readonly string[] Email_MetaData_List =
         {
             EmailMetaData.SenderName, "SendersEmail", EmailMetaData.Subject, EmailMetaData.To, EmailMetaData.ToEmail,
@@ -63,8 +65,14 @@
         public const int Default_Buffer_Size = 81920;
         public const int Default_Max_Error = 100;
         public static string DefaultErrorFileFullPath => FolderPathsConsts.MeltaRexDataAppDataPath + @"\error.data";
+
+        /// <summary>
+        /// The shortcut that starts the desktop client: the first one that exists on the desktops
+        /// and in the Start menus, or its place on the user's own desktop when there is none.
+        /// </summary>
         public static string ApplicationShortcutPath =>
-            Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + @"\MeltaRex.lnk";
+            FindApplicationShortcut(GetApplicationShortcutFolders()) ??
+            Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + @"\" + Application_Shortcut_File_Name;
 
         public static string GetTempOpenFileFolder()
         {
@@ -74,6 +82,53 @@
         public static string GetTempPreviewFolder()
         {
             return FolderPathsConsts.StaticAppDataTempFolder + @"\Preview\";
+        }
+
+        /// <summary>
+        /// The full path of the client's shortcut in the first of the folders that holds it,
+        /// or null when none of them does.
+        /// </summary>
+        public static string FindApplicationShortcut(IEnumerable<string> folders)
+        {
+            return folders
+                .Select(folder => Path.Combine(folder, Application_Shortcut_File_Name))
+                .FirstOrDefault(path => File.Exists(path));
+        }
+
+        /// <summary>
+        /// The folders that can hold the client's shortcut, in the order in which they are tried.
+        /// The user's own desktop comes first; the folders that all users share come after the
+        /// user's own of the same kind.
+        /// </summary>
+        private static IEnumerable<string> GetApplicationShortcutFolders()
+        {
+            var desktops = GetSpecialFolderPaths(
+                Environment.SpecialFolder.Desktop,
+                Environment.SpecialFolder.CommonDesktopDirectory);
+            foreach (var desktop in desktops)
+                yield return desktop;
+
+            // In the Start menu the shortcut is either on its own or in a folder of the same name.
+            var startMenuFolderName = Path.GetFileNameWithoutExtension(Application_Shortcut_File_Name);
+            var startMenus = GetSpecialFolderPaths(
+                Environment.SpecialFolder.Programs,
+                Environment.SpecialFolder.CommonPrograms);
+            foreach (var startMenu in startMenus)
+            {
+                yield return startMenu;
+                yield return Path.Combine(startMenu, startMenuFolderName);
+            }
+        }
+
+        /// <summary>
+        /// The paths of the special folders given, without those that do not exist here: their
+        /// path is empty, and a file name combined with it would be sought in the current directory.
+        /// </summary>
+        private static IEnumerable<string> GetSpecialFolderPaths(params Environment.SpecialFolder[] folders)
+        {
+            return folders
+                .Select(folder => Environment.GetFolderPath(folder))
+                .Where(path => path.Length > 0);
         }
 
         // The user profile's defaults.
